When accepting a block of changes in the compare view fails partway, the error message opens while the tree is still in the middle of its update, so rows that already changed may look stale behind it. The same happens when accept states are set for all nodes at once. The handling is also written out separately for every block accept path, so the copies can drift apart. The message should come up only after the tree has finished updating, and all block accept paths should behave alike. Nodes accepted before the failure keep their new state, and the message text stays the same.

Three operations put the tree into an update, change accept states and report failures: the block accept that toggles the selected node, the block accept that takes an explicit target, and the walk over all root nodes. Each one calls BeginUpdate inside a try, shows ex.Message in the catch and calls EndUpdate in the finally. That reads as a sound pattern, and for the success path it is one.

The weakness is the order on failure. A catch body runs to its end before the finally body starts, so MessageService.Error is called while the tree is still between BeginUpdate and EndUpdate. If that call waits for the user to dismiss a dialog, which it probably does, the tree stays suspended the whole time. Rows whose state has already changed cannot be expected to repaint until the dialog is gone.

That matters most exactly when something went wrong. The walk and the block loops deliberately keep the nodes changed before the failure, so the user reads an error and naturally looks at the tree to see how far it got. What is behind the message may then be the old picture. Ending the update first gives the tree its chance to redraw before the question is even asked.

The second weakness is repetition. The loop over the provider's AcceptBlock result exists three times: take the left node or else the right, assert it, look it up through _model.GetNode, set the content-accepted flag to the target, and pass the boolean on to SetNodeAcceptState. Only the variable names differ. If I corrected the ordering in each try block separately, I would be leaving three loops and three error paths that have to be kept in step by hand.

So I want two private helpers next to SetNodeAcceptState. RunAcceptOperation takes an Action and owns the update and the error report. ApplyBlockAccept takes the block provider, a node pair and the target flag, and owns the loop. I keep them apart because the walk over all nodes needs the loop at many nodes but must have only one update and one error report around the whole pass.

That separation is the main thing to get right. If the recursive walk called the wrapper for each node, a failure would be caught at that node, the walk would carry on with the next one, and the user could face a series of messages. Today an exception in the recursive part travels up to the one catch around the root loop and stops the walk. With ApplyBlockAccept called bare inside the recursion, it still does.

For the wrapper I considered nesting a try/finally inside a try/catch, which also yields the right order. It would however pull an exception thrown by EndUpdate itself into the catch, whereas today it escapes to the caller. Remembering the exception in a local, letting the finally run, and reporting afterwards keeps BeginUpdate and EndUpdate where they are now. A failing BeginUpdate is still followed by EndUpdate and still reported. I store the exception rather than its text, so the check does not depend on the message being non-null.

One corner does shift: if an operation fails and EndUpdate then throws as well, the first error is no longer shown, because the second exception leaves before the report. Today the message appears and then the second exception escapes. I accept this, since a tree that cannot end its update is a far worse condition, and the caller still receives that exception.

Take a concrete failure. The selected node is not accepted, so bAccept is true, and the provider yields two pairs and then throws an exception with the text "locked". Under the present lines the two nodes become accepted, "locked" is shown, and only after that call returns does EndUpdate run. Under the new lines the two nodes become accepted, EndUpdate runs, and then "locked" is shown. The final states and the text are identical; only the order of the last two steps changes.

Now a success case in the walk over all nodes. The target is accepted, and the provider reports one pair whose Left is null, whose Right is an added node, and whose flag is true. Both before and after, the right node is looked up, its state gets the content-accepted flag, and true is handed on so the state goes down to its descendants. No message appears, and a single update covers the pass.

ApplyBlockAccept takes the pair instead of the model node for a small reason. In the recursive part the same pair object goes to CanAcceptBlock and then to AcceptBlock, and a provider could conceivably lean on that. Passing the pair through preserves it. The two operations on the selected node build their pair inside the lambda, so a failure there is reported as it is now.

The provider's result is an enumerable and may well be lazy, with work happening as it is iterated. The helper therefore iterates directly and applies each entry as it arrives. Collecting everything into a list first would turn a failure halfway into no change at all in the view, even though the provider may already have taken over some nodes. That would be a different behaviour, and nobody asks for it here.

Nothing changes for the code that uses the view. The factory creates it and calls Initialize with the same six arguments, and the model builds DiffGenericNodePair from a node as before. Both helpers are private, no public signature moves, and no new using directive is needed, because Action lives in System. The accept operations for a single node are not part of this; their fallback inside the walk simply runs under the same wrapper as the rest of the pass.

A test should use a provider whose AcceptBlock yields two pairs and then throws, and record the order of calls on a fake tree and message service: end of update first, then exactly one message with the exception's text. It should do so for the toggle, the explicit target and the walk over all nodes, checking that both earlier nodes keep their new state. For the walk it should also confirm that later nodes are left untouched. A success case should show one update and no message.

@@ -310,33 +310,7 @@
 			// content-accepted flag, and every node the provider reports gets that same target.
 			bool bAccept = !node.AcceptState.IsContentAccepted();
 
-			try
-			{
-				// BeginUpdate pairs with EndUpdate in the finally block, so the tree redraws once
-				// after all nodes change, even when the provider throws.
-				_diffView.BeginUpdate();
-				// The provider returns the nodes it changed, each with a flag telling whether the
-				// new state should also be pushed down to all descendants of that node.
-				foreach (KeyValuePair<IDiffGenericNodePair, bool> pair in blockAcceptProvider.AcceptBlock(new DiffGenericNodePair(node)))
-				{
-					// Each returned pair is located in the model through its left node, or through
-					// its right node when left is null.
-					IDiffGenericNode diffNode = pair.Key.Left ?? pair.Key.Right;
-					Debug.Assert(diffNode != null, "diffNode != null");
-					GenericDiffViewNode dataNode = _model.GetNode(diffNode);
-					SetNodeAcceptState(dataNode, dataNode.AcceptState.SetContentAccepted(bAccept), pair.Value);
-				}
-			}
-			catch (Exception ex)
-			{
-				// The error is shown to the user, and nodes updated before the failure keep their
-				// new state.
-				APEnvironment.Engine.MessageService.Error(ex.Message);
-			}
-			finally
-			{
-				_diffView.EndUpdate();
-			}
+			RunAcceptOperation(() => ApplyBlockAccept(blockAcceptProvider, new DiffGenericNodePair(node), bAccept));
 		}
 
 
@@ -508,6 +482,51 @@
 			// The event carries the parent and the node's index in it, so the tree can refresh
 			// just that row.
 			_model.RaiseChanged(new TreeTableModelEventArgs(node.Parent, node.IndexInParent, node));
+		}
+
+		/// <summary>
+		/// Runs an accept operation within a single tree update and shows an error to the user.
+		/// Nodes updated before a failure keep their new state.
+		/// </summary>
+		private void RunAcceptOperation(Action operation)
+		{
+			Exception error = null;
+			try
+			{
+				_diffView.BeginUpdate();
+				operation();
+			}
+			catch (Exception ex)
+			{
+				error = ex;
+			}
+			finally
+			{
+				_diffView.EndUpdate();
+			}
+
+			// Reported only after EndUpdate, so the tree is not suspended behind the message.
+			if (error != null)
+				APEnvironment.Engine.MessageService.Error(error.Message);
+		}
+
+		/// <summary>
+		/// Lets the provider accept a block and applies the target to every node it reports.
+		/// Exceptions are left to the caller; see RunAcceptOperation.
+		/// </summary>
+		private void ApplyBlockAccept(IDiffGenericContentProviderBlockAccept blockAcceptProvider, IDiffGenericNodePair pair, bool bAccept)
+		{
+			// The provider returns the nodes it changed, each with a flag telling whether the
+			// new state should also be pushed down to all descendants of that node.
+			foreach (KeyValuePair<IDiffGenericNodePair, bool> entry in blockAcceptProvider.AcceptBlock(pair))
+			{
+				// Each returned pair is located in the model through its left node, or through
+				// its right node when left is null.
+				IDiffGenericNode diffNode = entry.Key.Left ?? entry.Key.Right;
+				Debug.Assert(diffNode != null, "diffNode != null");
+				GenericDiffViewNode dataNode = _model.GetNode(diffNode);
+				SetNodeAcceptState(dataNode, dataNode.AcceptState.SetContentAccepted(bAccept), entry.Value);
+			}
 		}
 
 		/// <summary>Expands the tree once the model has nodes and the handle is created</summary>
@@ -698,20 +717,11 @@
 			// One target state is applied to all root nodes and their subtrees within a single
 			// update. An error stops the walk, keeps the nodes changed so far and is shown to the
 			// user.
-			try
-			{
-				_diffView.BeginUpdate();
+			RunAcceptOperation(() =>
+			{
 				foreach (GenericDiffViewNode rootNode in _model.RootNodes)
 					SetAllAcceptStatesRecursively(rootNode, desiredState);
-			}
-			catch (Exception ex)
-			{
-				APEnvironment.Engine.MessageService.Error(ex.Message);
-			}
-			finally
-			{
-				_diffView.EndUpdate();
-			}
+			});
 		}
 
 		private void SetAllAcceptStatesRecursively(GenericDiffViewNode node, AcceptState desiredState)
@@ -734,13 +744,7 @@
 					// a node that allows neither keeps its state.
 					if (blockAcceptProvider != null && blockAcceptProvider.CanAcceptBlock(pair))
 					{
-						foreach (KeyValuePair<IDiffGenericNodePair, bool> entry in blockAcceptProvider.AcceptBlock(pair))
-						{
-							IDiffGenericNode diffNode = entry.Key.Left ?? entry.Key.Right;
-							Debug.Assert(diffNode != null, "diffNode != null");
-							GenericDiffViewNode dataNode = _model.GetNode(diffNode);
-							SetNodeAcceptState(dataNode, dataNode.AcceptState.SetContentAccepted(bDesiredAccepted), entry.Value);
-						}
+						ApplyBlockAccept(blockAcceptProvider, pair, bDesiredAccepted);
 					}
 					else if (effectiveProvider.CanAcceptSingle(pair))
 					{
@@ -781,25 +785,7 @@
 			// through CanAcceptBlock.
 			Debug.Assert(blockAcceptProvider != null, "blockAcceptProvider != null");
 
-			try
-			{
-				_diffView.BeginUpdate();
-				foreach (KeyValuePair<IDiffGenericNodePair, bool> pair in blockAcceptProvider.AcceptBlock(new DiffGenericNodePair(node)))
-				{
-					IDiffGenericNode diffNode = pair.Key.Left ?? pair.Key.Right;
-					Debug.Assert(diffNode != null, "diffNode != null");
-					GenericDiffViewNode dataNode = _model.GetNode(diffNode);
-					SetNodeAcceptState(dataNode, dataNode.AcceptState.SetContentAccepted(bDesiredAccepted), pair.Value);
-				}
-			}
-			catch (Exception ex)
-			{
-				APEnvironment.Engine.MessageService.Error(ex.Message);
-			}
-			finally
-			{
-				_diffView.EndUpdate();
-			}
+			RunAcceptOperation(() => ApplyBlockAccept(blockAcceptProvider, new DiffGenericNodePair(node), bDesiredAccepted));
 		}
 
 		/// <summary>
